A card holder record can hold values that cannot all be true, and nothing points this out. An end date can fall before the start date, a birth date or photo date can lie in the future, a lost badge count can be negative, and a card number can be listed twice. Anyone filling in or reviewing a record should be able to ask it which of its values clash and get readable findings. Blank fields must not count as clashes. Asking is voluntary: setting, saving and loading records, and the data exchanged with the service, must stay as they are.

The record is a set of plain auto properties. DateOfBirth, StartDate, EndDate, PhotoDate and CardPrintDate are each a nullable DateTime, LostBadgeCount is a nullable int, and CardNumbers is a list of 64-bit numbers. Each accepts whatever its type allows, and no property knows about any other. A record whose EndDate precedes its StartDate is therefore as acceptable as a correct one.

This matters most just before a save. The service call SaveCardHolderEx takes a whole IDCardHolder and answers with a bool, so a refusal could not say which field was at fault. The server may well check some of this itself, but that would still have to be confirmed, and it would not help an operator who wants to know what to correct.

The relations in question are between fields of this one record, so I want the check to live here. If each caller wrote its own, they would probably disagree on small matters such as whether an end date equal to the start date is fine. One method, FindContradictions, gives them a single answer.

The obvious alternative is to put the rules into the setters and throw. I reject that for two reasons. Properties are set one after another, so moving both StartDate and EndDate to a later period could pass through a state that is briefly inconsistent. Worse, loading goes through the same setters, and a stored record with an old typing mistake would then fail to load, when loading it is exactly what someone needs to do to repair it.

So the method only reports. It returns a list of sentences, changes nothing, and leaves the decision to whoever calls it. An empty list means nothing was found. I prefer sentences naming the field over a bare true or false, because one record can have several faults and the person correcting it needs to see them all together.

Take a record with DateOfBirth 2091-03-14, typed in place of 1991, and StartDate 2015-06-01, looked at on 2016-02-10. Under the present lines both values simply sit there. Under the new ones the result holds two sentences: "DateOfBirth is in the future." and "StartDate is before DateOfBirth." Both come from one slip, but each is true by itself, and I would rather state both than guess which field is wrong.

For a second case take StartDate 2016-05-01, EndDate 2016-04-30 and CardNumbers of 1001, 1002, 1001, 1001. Today that is stored without comment. The new method gives "EndDate is before StartDate." and "CardNumbers lists 1001 more than once." The number appears in one sentence although it occurs three times, because the finding is added only when the count reaches two. Further repeats add no news.

All date comparisons use the calendar day. These fields are dates in name but DateTime in type, so one form may fill in midnight and another the current time. If StartDate were 2016-05-01 09:00 and EndDate 2016-05-01 00:00, comparing the full values would report a clash on what is a valid single day. Taking the Date part of both sides avoids that, and equal days are never reported.

Null means unknown for these fields, so a comparison with a missing side yields no finding. IsLaterDay requires both values to be present. The check on LostBadgeCount needs no extra guard, since comparing a null int with zero gives false, while zero itself passes as a legitimate count. CardNumbers can also be null after deserialization, and the helper returns early in that case.

Not every date should be held against today. A start or end date in the future is ordinary, and a print date may probably be planned ahead, so only DateOfBirth and PhotoDate are reported for lying in the future. All four of the other dates about the holder and the card are checked against DateOfBirth, since none of them can sensibly precede it. LastEditDate concerns the record rather than the person, so I leave it out and say nothing about it.

The current day is a parameter instead of being read from the clock inside. The service and its clients may sit in different time zones, and the caller knows which day counts. It also makes the method predictable: the same record and the same day always give the same sentences in the same order. The comparisons ignore DateTime kind, so a caller should pass a day in the same sense as the stored dates.

The serialized shape must not move, because clients and the service share this contract. The data travels through properties marked DataMember, and I add neither a property nor such a mark, only one public method and three private helpers. Names, types and the constructor stay put, so existing callers compile as before and see no difference unless they ask. The collections I need come from System.Collections.Generic, which is already imported. The comments on the affected fields should state the expectation, so that a reader meets the rule where the value is declared.

Tests should pin down that a new, empty record gives an empty list, and so does one whose CardNumbers is null. They should cover both examples above with their exact sentences, equal start and end days with different times of day, a birth date equal to today, a lost badge count of zero against one of minus one, and a start date in the future with no finding. One more should serialize a record before and after calling the method and compare the results, to show that asking leaves the record untouched.

@@ -4,6 +4,9 @@
  * numbers and dates are nullable, and text fields simply stay null when unset. The holder's cards
  * appear only as a list of 64-bit card numbers, the same type as IDCard.Card_Number, rather than
  * as nested IDCard objects.
+ *
+ * Any value can be stored, but FindContradictions reports the ones that cannot all be true
+ * together. It is never run automatically and adds nothing to the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +62,8 @@
         public string MobilePhone { get; set; }
         /// <summary>
         /// DateOfBirth, like the other date fields here, is a nullable DateTime, so an unknown date
-        /// stays null.
+        /// stays null. FindContradictions reports a birth date in the future, and any start, end,
+        /// photo or card print date that falls before it.
         /// </summary>
         [DataMember]
         public DateTime? DateOfBirth { get; set; }
@@ -79,10 +83,17 @@
         public string EyeColor { get; set; }
         [DataMember]
         public DateTime? LastEditDate { get; set; }
+        /// <summary>
+        /// StartDate may lie in the future. It may equal EndDate but should not be later, see
+        /// FindContradictions.
+        /// </summary>
         [DataMember]
         public DateTime? StartDate { get; set; }
         [DataMember]
         public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// The day the photo was taken, so FindContradictions reports one in the future.
+        /// </summary>
         [DataMember]
         public DateTime? PhotoDate { get; set; }
         [DataMember]
@@ -94,7 +105,8 @@
         [DataMember]
         public string Notes { get; set; }
         /// <summary>
-        /// This is a nullable count, so null means no value was supplied, not zero.
+        /// This is a nullable count, so null means no value was supplied, not zero. A negative
+        /// count is reported by FindContradictions.
         /// </summary>
         [DataMember]
         public int? LostBadgeCount { get; set; }
@@ -104,6 +116,10 @@
         public string ContactPhoneNo { get; set; }
         [DataMember]
         public DateTime? CardPrintDate { get; set; }
+        /// <summary>
+        /// Each card should be listed once; FindContradictions reports repeats. The list can be
+        /// null after deserialization.
+        /// </summary>
         [DataMember]
         public List<UInt64> CardNumbers { get; set; }
         [DataMember]
@@ -119,5 +135,68 @@
         {
             CardNumbers = new List<UInt64>();
         }
+
+        /// <summary>
+        /// Lists the values in this record that cannot be true, alone or together. The record is
+        /// not changed, and acting on the result is up to the caller. Fields left null are never
+        /// reported.
+        /// </summary>
+        /// <param name="today">The day to treat as the current one; its time is ignored.</param>
+        /// <returns>One sentence per finding, or an empty list when there is none.</returns>
+        public List<string> FindContradictions(DateTime today)
+        {
+            var found = new List<string>();
+
+            if (IsLaterDay(DateOfBirth, today))
+                found.Add("DateOfBirth is in the future.");
+            if (IsLaterDay(PhotoDate, today))
+                found.Add("PhotoDate is in the future.");
+            if (IsLaterDay(StartDate, EndDate))
+                found.Add("EndDate is before StartDate.");
+
+            AddIfBeforeBirth(found, "StartDate", StartDate);
+            AddIfBeforeBirth(found, "EndDate", EndDate);
+            AddIfBeforeBirth(found, "PhotoDate", PhotoDate);
+            AddIfBeforeBirth(found, "CardPrintDate", CardPrintDate);
+
+            if (LostBadgeCount < 0)
+                found.Add("LostBadgeCount is negative.");
+
+            AddRepeatedCardNumbers(found);
+            return found;
+        }
+
+        private void AddIfBeforeBirth(List<string> found, string fieldName, DateTime? value)
+        {
+            if (IsLaterDay(DateOfBirth, value))
+                found.Add(fieldName + " is before DateOfBirth.");
+        }
+
+        private void AddRepeatedCardNumbers(List<string> found)
+        {
+            if (CardNumbers == null)
+                return;
+
+            var occurrences = new Dictionary<UInt64, int>();
+            foreach (UInt64 cardNumber in CardNumbers)
+            {
+                int count;
+                occurrences.TryGetValue(cardNumber, out count);
+                count++;
+                occurrences[cardNumber] = count;
+                // Only the second occurrence is reported, so each number is named once.
+                if (count == 2)
+                    found.Add("CardNumbers lists " + cardNumber + " more than once.");
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, because some dates may carry a time and others midnight.
+        /// An unknown date is never later than another.
+        /// </summary>
+        private static bool IsLaterDay(DateTime? first, DateTime? second)
+        {
+            return first.HasValue && second.HasValue && first.Value.Date > second.Value.Date;
+        }
     }
 }
